The login result model can tell the server's current time, but only if someone else has already worked out the time difference and stored it. Nothing in the model says which clock is subtracted from which, nothing allows for the time a request spends travelling, and a server time cannot be turned into the device's time or back. We want the model to measure the difference from one request, refuse a measurement whose device times run backwards, and translate any moment in both directions. Current server time results and the stored fields must stay as they are.

The model carries two pieces of clock data. SystemTime is a reading from the server, and TimeDiffMilliSecond is the distance between the server's clock and the device's. GetServerDateTime combines them, but the SystemTime terms cancel, as its own comment says, so the result is simply DateTime.Now plus TimeDiffMilliSecond. Everything therefore hangs on the difference, and nothing next to that property or that method works it out.

That makes a half-filled model misleading. Suppose SystemTime holds 10:00:05.200 from the server, the device read 10:00:00.400 when that arrived, and TimeDiffMilliSecond is still 0. At a device time of 10:05:00.000, GetServerDateTime gives 10:05:00.000, which is the device's clock under another name. The server's reading has no effect at all, and a caller who only sets SystemTime has no hint of this.

The comment on TimeDiffMilliSecond gives its unit but not its direction. The direction can only be derived from the addition in GetServerDateTime: server minus device, so positive means the server is ahead. A caller who subtracts the other way round doubles the error instead of removing it. I want that convention stated on the property and, better, applied in one place that sits beside the formula that consumes it.

The measurement itself has a trap. A server's reading is already old when it reaches the device, so subtracting the arrival time from it folds the return journey into the difference. Taking the time sent and the time received, and assuming the server read its clock halfway between, removes most of that. The remaining error can be at most half the round trip, which is the best a single request can offer without more data from the server.

With a request sent at 10:00:00.000, an answer at 10:00:00.400 and a server time of 10:00:05.200, plain subtraction on arrival gives 4800, and GetServerDateTime at 10:05:00.000 then gives 10:05:04.800. SyncServerDateTime takes the 5200 between sending and the server's reading, removes half of the 400 round trip and stores 5000. The same call then gives 10:05:05.000. I compute this directly from the two spans instead of building a midpoint DateTime, because AddMilliseconds may round to whole milliseconds on some runtimes.

The two device times can also run backwards, when the user or the system sets the clock back while the request is under way. The round trip is then negative and there is no sensible midpoint. I return false and leave both properties alone, because an earlier good difference is worth more than a meaningless one. Throwing would be too harsh for something a caller cannot prevent, and quietly falling back to the arrival time would hide that the device clock has just moved. A round trip of exactly zero is accepted. A clock set forward during the request cannot be told apart from a slow answer, so I do not pretend to detect it.

For translation I generalise the formula that is already there. ToServerDateTime does for any device time what GetServerDateTime does for the present one, and GetServerDateTime passes DateTime.Now to it. The arithmetic is the same, so today's results hold: 10:00:05.000 with a difference of 200 still gives 10:00:05.200. ToDeviceDateTime goes the other way, so a server time of 10:30:05.000 with a difference of 5000 becomes 10:30:00.000 on the device, which is what a local reminder or countdown needs.

It is tempting to shorten the formula to the device time plus the difference, since the SystemTime terms cancel. That would change one thing a caller can observe: the result starts from SystemTime, so it carries the Kind of SystemTime, while a sum starting from DateTime.Now would always be Local. Kind matters as soon as someone calls ToLocalTime or serializes the value, so I keep the longer form and say why in the comment. I do read SystemTime only once there. The present lines read it twice, and if a measurement on another thread replaced it between the two reads the terms would no longer cancel.

Kind also decides how to treat a server that answers in UTC. DateTime subtraction ignores Kind, and I leave it that way instead of converting. On a device eight hours ahead of UTC, a server time of 02:00:05.200 marked Utc with the same two device times yields -28795000. ToServerDateTime of 10:05:00.000 then gives 02:05:05.000, still marked Utc, which is right. Converting some inputs and not others would break the return trip, so the rule is simply that server times are clock readings in the server's zone and device times are local. ToDeviceDateTime marks its result Local for the same reason.

I considered a new property for the measured state, such as when the last measurement took place. AppSettingModel holds this model, so it is probably saved with the settings, and another public property would probably end up in the stored data. Methods avoid that, and the two existing properties already carry everything the formulas need. The setters stay public, so code that assigns SystemTime or TimeDiffMilliSecond itself keeps working. Wherever the login answer is handled, it is still to be checked whether the sent and received times are at hand; using the measurement there is a separate step.

The descriptions around the clock need to agree with this. The constructor's summary explains the starting SystemTime but not that the difference starts at 0, which means both clocks count as equal until something better is known. SystemTime should say that it is a single reading and not a running clock. A difference also goes stale if the device clock is changed later, and only a new measurement corrects that.

Tests should pin the 5000 example, including that SystemTime becomes the server's reading, and the negative round trip, where false comes back and both properties keep their previous values. They should cover a server that is behind, the UTC case with its Kind, and a trip from device to server and back that lands within a millisecond or so of the start. GetServerDateTime needs a check with a set difference, bracketed between two readings of DateTime.Now. Values at the very edge of the DateTime range can still overflow in AddMilliseconds, and I leave that exception as the framework raises it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 平台登录返回值model
+    /// Also keeps the server's clock: SyncServerDateTime measures it, ToServerDateTime and
+    /// ToDeviceDateTime translate between it and the device's clock.
     /// </summary>
     public class PlatformUserLoginResultModel
     {
@@ -11,6 +13,8 @@
         /// SystemTime starts at the device's local time, so GetServerDateTime gives a value even
         /// before the server's time is applied. District and SessionKey start empty. Deserialized
         /// values replace all three.
+        /// TimeDiffMilliSecond starts at 0, so both clocks count as equal until SyncServerDateTime
+        /// succeeds or a difference is set.
         /// </summary>
         public PlatformUserLoginResultModel()
         {
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// 服务器当前时间
+        /// One reading of the server's clock, not a running clock; GetServerDateTime gives the
+        /// current time. SyncServerDateTime replaces it together with TimeDiffMilliSecond.
         /// </summary>
         public DateTime SystemTime { get; set; }
         /// <summary>
@@ -94,6 +100,8 @@
         public string AccountType { get; set; }
         /// <summary>
         /// 与服务器的时间差(毫秒)
+        /// Server clock minus device clock: positive when the server is ahead, negative when it
+        /// is behind.
         /// </summary>
         public double TimeDiffMilliSecond { get; set; }
         /// <summary>
@@ -114,15 +122,66 @@
         public string DocumentServer { get; set; }
 
         /// <summary>
+        /// Measures the server's clock from one request and stores the result in SystemTime and
+        /// TimeDiffMilliSecond. The server is taken to have read its clock halfway between the two
+        /// device times, so the travel time is not mistaken for a clock difference.
+        /// For example, sent at 10:00:00.000, answered at 10:00:00.400 and a server time of
+        /// 10:00:05.200 give a difference of 5000.
+        /// </summary>
+        /// <param name="serverTime">server's clock reading from the answer, stored as it is</param>
+        /// <param name="requestTime">device's local time when the request was sent</param>
+        /// <param name="responseTime">device's local time when the answer arrived</param>
+        /// <returns>
+        /// false, with nothing changed, when responseTime is earlier than requestTime
+        /// </returns>
+        public bool SyncServerDateTime(DateTime serverTime, DateTime requestTime, DateTime responseTime)
+        {
+            double roundTrip = (responseTime - requestTime).TotalMilliseconds;
+            if (roundTrip < 0)
+            {
+                // The device's clock was set back during the request, so there is no usable midpoint.
+                return false;
+            }
+
+            SystemTime = serverTime;
+            TimeDiffMilliSecond = (serverTime - requestTime).TotalMilliseconds - roundTrip / 2;
+            return true;
+        }
+
+        /// <summary>
         /// 获取服务器当前时间
         /// </summary>
         /// <returns></returns>
         public DateTime GetServerDateTime()
         {
-            // The SystemTime terms cancel, so the result is DateTime.Now plus TimeDiffMilliSecond.
-            // For example, now 10:00:05.000 with a diff of 200 gives 10:00:05.200.
+            return ToServerDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Translates a moment on the device's clock to the server's clock.
+        /// </summary>
+        /// <param name="deviceTime">device's local time</param>
+        /// <returns>the server's reading at that moment, with the Kind of SystemTime</returns>
+        public DateTime ToServerDateTime(DateTime deviceTime)
+        {
+            // The SystemTime terms cancel, so the result is deviceTime plus TimeDiffMilliSecond.
+            // For example, 10:00:05.000 with a diff of 200 gives 10:00:05.200.
+            // Starting from SystemTime keeps its Kind; reading it once keeps the terms equal.
             DateTime systemTime = SystemTime;
-            return systemTime.AddMilliseconds((DateTime.Now - SystemTime).TotalMilliseconds + TimeDiffMilliSecond);
+            return systemTime.AddMilliseconds((deviceTime - systemTime).TotalMilliseconds + TimeDiffMilliSecond);
+        }
+
+        /// <summary>
+        /// Translates a moment on the server's clock to the device's clock.
+        /// </summary>
+        /// <param name="serverTime">server's clock reading, in the same time zone as SystemTime</param>
+        /// <returns>the device's local time at that moment</returns>
+        public DateTime ToDeviceDateTime(DateTime serverTime)
+        {
+            // For example, 10:30:05.000 with a diff of 5000 gives 10:30:00.000.
+            // The difference already covers the time zone, so only the Kind is set here.
+            DateTime deviceTime = serverTime.AddMilliseconds(-TimeDiffMilliSecond);
+            return DateTime.SpecifyKind(deviceTime, DateTimeKind.Local);
         }
     }
 }
